The music preview in the audio options is timed in frames, so how long it plays depends on the frame rate. At 60 fps it runs for roughly fourteen seconds. On a fast display it is cut off after a few seconds, and on a slow machine it drags on. It also ends with an abrupt stop. The preview should last a fixed number of seconds that designers can adjust, keep running when the options are opened while the game is paused, and fade out smoothly instead of cutting off.

Today the component counts down an int `timer` by one on every `Update`. It starts at 60. `PlayMusic` sets it to 830 when a preview actually starts. While it sits at zero, `Update` calls `musicAudio.Stop()` on every frame. So the preview length and the initial grace period are measured in frames. The volume is also set every frame as `MusicSlider.value * 0.6f`, which means the music plays at full slider level right up to the frame where it is stopped.

Frame counting is the root of the problem. 830 frames is about 13.8 seconds at 60 fps, about 5.8 seconds at 144 fps and about 27.7 seconds at 30 fps. The opening window of 60 frames is one second at 60 fps but under half a second at 144 fps. Nobody tuning the menu can reason about those numbers, and the same build behaves differently on different machines. The hard `Stop()` at the end is the second weakness. Whatever part of the track is playing gets chopped mid-phrase, which is jarring in a screen whose whole purpose is to let people judge loudness.

I want the countdown in seconds. The obvious source is `Time.deltaTime`, but option screens are often opened from a pause menu with the time scale at zero. Scaled time would freeze the countdown there and the preview would never end. I use `Time.unscaledDeltaTime` for that reason. The old frame countdown was also independent of the time scale, so this keeps that property. `timer` becomes a float. I clamp it with `Mathf.Max(0f, ...)` so it lands exactly on zero, and the zero test becomes `timer <= 0f`. The comment about stopping on every frame while at zero stays true, because I keep that behaviour. If something else starts the source while the countdown is at zero, it is still silenced as before. The only way to get music here is still a slider change.

The preview length becomes a public float, `MusicPreviewLength`. Its default is `830f / 60f`, which keeps today's duration at the frame rate the number was almost certainly tuned for. I add a second public float, `MusicFadeLength`, defaulting to 1.5 seconds, so the fade can be tuned in the inspector too. The initial countdown becomes `1f`, the seconds equivalent of 60 frames at 60 fps, and the doc comment on `timer` changes to say seconds. Making these public adds inspector fields but breaks nothing. The scene setup adds the component with `AddComponent<UI_AudioOptions>()` and gets sensible defaults. The menu test only locates the component.

The fade should apply only to previews, not to the first second after opening. If the source plays on awake, fading it from the first frame would start the music already partly quiet, which would look like a volume bug. So I keep a private `previewing` flag. `PlayMusic` sets it when it actually starts playback. `Update` clears it once the countdown has run out. `Stop()` clears it as well and zeroes the timer, so an explicit stop leaves no half-faded state behind. After that the music stays stopped until the next slider-driven preview, which is what the public `Stop` already implies.

The volume logic now appears in two places: `Update` and `PlayMusic`. I move it into one private helper, `MusicVolume()`, instead of repeating the fade arithmetic. It starts from the same `MusicSlider.value * 0.6f` as today. It returns that unchanged unless a preview is running and the countdown is inside the fade window. Inside the window it multiplies by `Mathf.Clamp01(timer / fadeLength)`. The fade window is the smaller of `MusicFadeLength` and `MusicPreviewLength`, so a preview shorter than the fade fades over its whole length instead of starting part-way down. A fade length of zero or less turns fading off, which also avoids a division by zero. In `PlayMusic` I set the timer and the flag before assigning the volume, so the first volume written already uses the new countdown.

Here is a concrete case with the music slider at 0.5. Today the volume is 0.3 every frame until the 830th frame, and then the music stops dead. With the new code it stays 0.3 until 1.5 seconds remain. At 0.75 seconds left it is 0.3 × 0.5 = 0.15. At 0.15 seconds left it is 0.03. When the countdown reaches zero the flag clears and `musicAudio.Stop()` runs. A second case: at 144 fps the preview used to end after about 5.8 seconds. It now lasts about 13.8 seconds, the same as at 60 fps.

Dragging the slider during a fade does not restart the preview. `PlayMusic` still does nothing while the source is playing, as its comment says. The fade keeps following the new slider value, because the helper multiplies the current value, so the user hears the new level scaled by the fade. If the slider sits at zero, the result is zero throughout. A negative `MusicPreviewLength` set in the inspector is clamped to zero when the preview starts, so the music simply stops in the same frame instead of misbehaving.

Effects previews are untouched. `PlayEffects` and the effects volume line stay as they are, because a sound effect ends on its own and has no countdown. The `PlayerPrefs` comparisons and the writes to `GameManager` also stay as they are, so saved settings and their keys do not change.

I also update the header comment. It should still mention the 0.6 scaling and should now say that a music preview lasts a fixed number of seconds, is independent of frame rate and time scale, and fades out before it stops. The old inline comment about 830 frames would become false, so it is replaced with one that refers to `MusicPreviewLength` seconds.

A test should set `MusicPreviewLength` and `MusicFadeLength` to small values, trigger a music slider change, and advance frames. It should check that the source is still playing before the length has elapsed and stopped afterwards, whatever the frame count. It should check that the volume reaches about half the slider-derived level halfway through the fade. It should also check that calling `Stop()` mid-preview leaves the music stopped and restores the unfaded volume formula.

@@ -1,7 +1,9 @@
 /*
  * Runs the audio options sliders, which start from GameManager's levels. Each frame, a slider
  * whose value differs from PlayerPrefs writes its value to GameManager and PlayerPrefs and plays a
- * preview sound. Source volumes follow the sliders, with music scaled by 0.6.
+ * preview sound. Source volumes follow the sliders, with music scaled by 0.6. A music preview
+ * runs for a fixed number of seconds, independent of frame rate and time scale, and fades out
+ * over its last moments before it is stopped.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,10 +20,25 @@
     AudioSource EffectsSound; 
 
     /// <summary>
-    /// Frame countdown: music is stopped once it reaches zero, about 60 frames after opening unless
-    /// a preview resets it.
+    /// Seconds a music preview plays before it is stopped.
     /// </summary>
-    int timer = 60;
+    public float MusicPreviewLength = 830f / 60f;
+
+    /// <summary>
+    /// Seconds at the end of a music preview over which its volume fades to silence.
+    /// </summary>
+    public float MusicFadeLength = 1.5f;
+
+    /// <summary>
+    /// Countdown in unscaled seconds: music is stopped once it reaches zero, about one second after
+    /// opening unless a preview resets it.
+    /// </summary>
+    float timer = 1f;
+
+    /// <summary>
+    /// True while the countdown belongs to a preview started by PlayMusic, so only previews fade.
+    /// </summary>
+    bool previewing = false;
     // Use this for initialization
     void Start () {
 
@@ -52,18 +69,20 @@
             PlayMusic();
         }
 
-        if (timer > 0)
+        if (timer > 0f)
         {
-            timer--;
+            // Unscaled time keeps the countdown running when the options are opened with the game paused.
+            timer = Mathf.Max(0f, timer - Time.unscaledDeltaTime);
         }
 
         // While the countdown stays at zero, the music source is stopped on every frame.
-        if(timer == 0)
+        if(timer <= 0f)
         {
+            previewing = false;
             musicAudio.Stop();
         }
 
-        musicAudio.volume = MusicSlider.value * 0.6f;
+        musicAudio.volume = MusicVolume();
         EffectsSound.volume = SoundEffectsSlider.value;
     }
 
@@ -75,14 +94,29 @@
         if (!musicAudio.isPlaying)
         {
             musicAudio.Stop();
-            musicAudio.volume = MusicSlider.value * 0.6f;
+
+            // Lets the music preview run for MusicPreviewLength seconds, fading out at the end.
+            timer = Mathf.Max(0f, MusicPreviewLength);
+            previewing = true;
+
+            musicAudio.volume = MusicVolume();
             musicAudio.Play();
-            
-            // Lets the music preview run for 830 frames.
-            timer = 830;
-
         }
     }
+    /// <summary>
+    /// Music volume for the current slider value, scaled by 0.6 and by the fade at the end of a preview.
+    /// </summary>
+    float MusicVolume()
+    {
+        float volume = MusicSlider.value * 0.6f;
+        float fadeLength = Mathf.Min(MusicFadeLength, MusicPreviewLength);
+        if (!previewing || fadeLength <= 0f || timer >= fadeLength)
+        {
+            return volume;
+        }
+        return volume * Mathf.Clamp01(timer / fadeLength);
+    }
+
     public void PlayEffects()
     {
         if (!EffectsSound.isPlaying)
@@ -97,5 +131,7 @@
     {
         EffectsSound.Stop();
         musicAudio.Stop();
+        timer = 0f;
+        previewing = false;
     }
 }
